Several print-template containers can be combined into one report only for on-screen viewing. Printing, Excel export, and HTML export each accept a single container, so a set of documents ends up as separate print jobs and separate files.

Allow a list of containers to be printed as one job, opened as one Excel or HTML file, and written as HTML to a path or stream, combined exactly as the viewer combines them. An empty or missing list should give the existing no-data text through the error handler, or a BrarovoPrintException when there is none. Existing single-container calls and the combined preview must behave as they do now.

The provider already knows how to merge containers, but that knowledge is locked inside ShowReports. The method checks the list, builds a new StiReport starting from the engine version of the first container, fills it, gives it a name and alias, and then immediately calls Render(false) and Show(parent) on it. Nothing outside that method can get hold of the merged report, so the viewer is the only place it can go.

Every other output takes exactly one IPrintTemplateContainer. PrintReport renders and prints container.StiReport, while ShowExcelReport and ShowHtmlReport hand the container to ShowFormatReport, which passes it down to CreateFormatReport. Both CreateHtmlReport overloads do the same. Someone with three documents can preview them together, but has to print them as three jobs or export them as three files.

A concrete case makes the gap plain. Take a list with containers A and B. Today ShowReports opens one viewer window for both. To get the same thing in Excel, a caller has to run ShowExcelReport for A and again for B, and each call makes its own temp name ending in .xlsx and starts its own file. With the new list operation, the same list produces one temp name, one .xlsx, and one Process.Start, holding the same merged report the viewer would show.

The first step is therefore to split ShowReports at the point where building ends and showing begins. The construction becomes CreateCombinedReport, which returns the report without rendering it, and ShowReports keeps its own Render(false) and Show(parent). Leaving rendering to the consumer matters, because the export path renders with Render(true) while the preview and printing use Render(false). If the shared builder rendered the report, exports would render twice.

I considered wrapping the merged report in a small IPrintTemplateContainer implementation, so the export methods could stay as they are. That would mean implementing an interface whose members go beyond StiReport: for one, IsNotSavedDocument is a question about a single document, and a merged set has no honest answer to it. The export path only ever reads StiReport from the container, so asking for a report rather than a container describes its real need better.

Passing a plain StiReport down would be the simplest form of that, but it moves the moment when container.StiReport is read. Today the read happens inside CreateFormatReport, after the stream is open and inside the try block of ShowFormatReport. If a container loads its template in that getter, which is quite possible, a FileNotFoundException raised there currently reaches the error handler. Reading the property earlier, as an argument, would let that exception escape past the handler.

So the export path takes a Func<StiReport> and calls it where the property was read before. For a single container the function is just () => container.StiReport, and for a list it is () => CreateCombinedReport(containers). Single exports keep their timing and error handling, and failures while merging are covered by the same catch blocks. The one small difference is that the report is now fetched once and kept in a local, instead of being read separately for Render and ExportDocument, which guarantees that the rendered report is the exported one.

The HTML side needs some care because ShowHtmlReport sets two process-wide Stimulsoft options before exporting. A combined HTML file should look like a single one, so both entry points go through the same private ShowHtmlFile, which holds those assignments. The Excel side gets ShowExcelFile in the same way, with ExportPageBreaks still turned on. The CreateHtmlReport overloads do not set these options themselves today, and the list versions follow them in that respect.

An empty list needs one consistent answer. ShowReports already treats null and empty alike and shows Resources.NoDataToPrint over the parent window. The new operations have no window, but the file already has a convention for this: text goes to an ErrorEventHandler, or a BrarovoPrintException is thrown when there is no handler. CheckHasContainers applies that convention, and ShowReports uses it with a handler that shows the message box, so its users see the same text over the same owner.

The check runs before anything touches the disk. For an empty list, ShowExcelReports with a handler calls it once with the no-data text and never reaches the temp-name code. CreateHtmlReports takes no handler, just as CreateHtmlReport takes none, so it throws, and it does so before FileMode.Create could truncate a file already sitting at the given path. For the stream version, nothing is written and the position is left where it was.

When the list is not empty, the stream version must still rewind the caller's stream, because CreateHtmlReport ends with Seek to the beginning and the caller presumably reads from there. I put the export and the rewind together in WriteHtml so both versions behave alike, and the stream stays open for the caller. The requirement that the stream be seekable therefore applies to the list version too.

Some limits of the merge stay as they are. The engine version is read from containers[0].StiReport, so a list whose first entry has no report still fails at that read, in the viewer and in the new outputs alike. Changing how the merge picks its contents would change the preview, and the aim here is that paper, Excel and HTML match the preview. It would be a separate decision.

Compatibility is straightforward. The callers I know of use ShowReport with one container, sometimes with an explicit false, and ShowSaveBeforePrintErrorMessage, and neither signature changes. All public single-container methods keep their parameters; only private methods switch to the function argument. The new operations have plural names beside the singular ones, following the existing pair ShowReport and ShowReports, so no existing call can bind to something different.

Tests should pin down that a two-container list gives one HTML document containing content from both, that the stream is at position zero afterwards, and that a null and an empty list each call the handler exactly once with Resources.NoDataToPrint or throw BrarovoPrintException without one. A further check should confirm that an empty list leaves an existing target file untouched. For single containers, a getter that throws FileNotFoundException during ShowExcelReport should still end up in the handler. Printing itself is best checked by hand, against a virtual printer, for a single job.

@@ -2,10 +2,11 @@
  * Single shared entry point for presenting print-template containers. It prints to a printer,
  * shows one report in the viewer, and merges several containers into one report made of
  * subreports. It also exports a report to an Excel or HTML file in the Brarovo temp folder and
- * opens that file with Process.Start. Every export goes through one path that renders the
- * container's StiReport and then writes it in the requested format. When the file cannot be
- * opened, the error goes to an optional ErrorEventHandler as text; without a handler, it is thrown
- * as BrarovoPrintException.
+ * opens that file with Process.Start. A merged report can go to every output a single container
+ * can: the viewer, the printer, Excel and HTML. Every export goes through one path that obtains
+ * the StiReport, renders it and then writes it in the requested format. When the file cannot be
+ * opened, or a list of containers is empty, the error goes to an optional ErrorEventHandler as
+ * text; without a handler, it is thrown as BrarovoPrintException.
  */
 using System;
 using Stimulsoft.Report;
@@ -61,6 +62,24 @@
             container.StiReport.Print(false, printerSettings);
         }
 
+        /// <summary>
+        /// Prints several containers as one print job, combined in the same way as in ShowReports.
+        /// Like PrintReport, it shows no print dialog.
+        /// </summary>
+        public void PrintReports(List<IPrintTemplateContainer> containers, PrinterSettings printerSettings,
+            ErrorEventHandler errorHandler)
+        {
+            if (!CheckHasContainers(containers, errorHandler))
+            {
+                return;
+            }
+
+            var report = CreateCombinedReport(containers);
+
+            report.Render(false);
+            report.Print(false, printerSettings);
+        }
+
         public static void ShowSaveBeforePrintErrorMessage(IWin32Window owner)
         {
             GuiUtil.ShowErrorMessage(owner, Core.Properties.Resources.SaveDocumentBeforePrint);
@@ -105,13 +124,44 @@
         public void ShowReports(List<IPrintTemplateContainer> containers, IWin32Window parent)
         {
             // A null or empty list shows a no-data message instead of an empty report.
-            if (containers == null || !containers.Any())
-            {
-                GuiUtil.ShowErrorMessage(parent, Resources.NoDataToPrint);
-
-                return;
-            }
-
+            if (!CheckHasContainers(containers, message => GuiUtil.ShowErrorMessage(parent, message)))
+            {
+                return;
+            }
+
+            var report = CreateCombinedReport(containers);
+
+            report.Render(false);
+            report.Show(parent);
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty list after passing the no-data text to the handler.
+        /// Without a handler, the text is thrown as BrarovoPrintException.
+        /// </summary>
+        private static bool CheckHasContainers(List<IPrintTemplateContainer> containers, ErrorEventHandler errorHandler)
+        {
+            if (containers != null && containers.Any())
+            {
+                return true;
+            }
+
+            if (errorHandler == null)
+            {
+                throw new BrarovoPrintException(Resources.NoDataToPrint, (Exception)null);
+            }
+
+            errorHandler(Resources.NoDataToPrint);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the containers of a non-empty list into one report made of subreports.
+        /// The result is not rendered: each caller renders it for its own output.
+        /// </summary>
+        private static StiReport CreateCombinedReport(List<IPrintTemplateContainer> containers)
+        {
             // The engine version comes from the StiReport of the first list element.
             var report = new StiReport
             {
@@ -155,11 +205,29 @@
                 report.ReportName = containers.First(container => container != null).StiReport.ReportName;
                 report.ReportAlias = containers.First(container => container != null).StiReport.ReportAlias;
             }
-            report.Render(false);
-            report.Show(parent);
+
+            return report;
         }
 
         public void ShowExcelReport(IPrintTemplateContainer container, ErrorEventHandler errorHandler)
+        {
+            ShowExcelFile(() => container.StiReport, errorHandler);
+        }
+
+        /// <summary>
+        /// Opens several containers as one Excel file, combined in the same way as in ShowReports.
+        /// </summary>
+        public void ShowExcelReports(List<IPrintTemplateContainer> containers, ErrorEventHandler errorHandler)
+        {
+            if (!CheckHasContainers(containers, errorHandler))
+            {
+                return;
+            }
+
+            ShowExcelFile(() => CreateCombinedReport(containers), errorHandler);
+        }
+
+        private void ShowExcelFile(Func<StiReport> reportSource, ErrorEventHandler errorHandler)
         {
             // GetTempFileName creates a file in the system temp folder, but only its unique name
             // is reused here. ".xlsx" is appended to that name, and the file is placed in the
@@ -172,10 +240,28 @@
                 ExportPageBreaks = true
             };
 
-            ShowFormatReport(container, StiExportFormat.Excel2007, path, settings, errorHandler);
+            ShowFormatReport(reportSource, StiExportFormat.Excel2007, path, settings, errorHandler);
         }
 
         public void ShowHtmlReport(IPrintTemplateContainer container, ErrorEventHandler errorHandler)
+        {
+            ShowHtmlFile(() => container.StiReport, errorHandler);
+        }
+
+        /// <summary>
+        /// Opens several containers as one HTML file, combined in the same way as in ShowReports.
+        /// </summary>
+        public void ShowHtmlReports(List<IPrintTemplateContainer> containers, ErrorEventHandler errorHandler)
+        {
+            if (!CheckHasContainers(containers, errorHandler))
+            {
+                return;
+            }
+
+            ShowHtmlFile(() => CreateCombinedReport(containers), errorHandler);
+        }
+
+        private void ShowHtmlFile(Func<StiReport> reportSource, ErrorEventHandler errorHandler)
         {
             // These are process-wide Stimulsoft options, so they stay set for every later HTML
             // export, including CreateHtmlReport.
@@ -185,10 +271,14 @@
             var fileName = Path.GetFileName(Path.GetTempFileName()) + ".html";
             var path = OfficeHelper.TEMP_FOLDER_BRAROVO + fileName;
 
-            ShowFormatReport(container, StiExportFormat.Html, path, htmlExportSettingsDefault, errorHandler);
-        }
-
-        private void ShowFormatReport(IPrintTemplateContainer container, StiExportFormat format, string path,
+            ShowFormatReport(reportSource, StiExportFormat.Html, path, htmlExportSettingsDefault, errorHandler);
+        }
+
+        /// <summary>
+        /// The report is requested from reportSource only during the export, so errors raised while
+        /// obtaining or combining it are handled here together with the export errors.
+        /// </summary>
+        private void ShowFormatReport(Func<StiReport> reportSource, StiExportFormat format, string path,
             StiExportSettings settings, ErrorEventHandler errorHandler)
         {
             try
@@ -196,7 +286,7 @@
                 // The folder must exist before the FileStream opens the path, because
                 // FileMode.Create does not create missing directories.
                 OfficeHelper.CreateTempFolderBrarovo();
-                CreateFormatReport(container, format, path, settings);
+                CreateFormatReport(reportSource, format, path, settings);
 
                 // A Win32Exception from opening the file, for example when no program handles the
                 // extension, leads to the folder fallback below.
@@ -251,34 +341,69 @@
             }
         }
 
-        private void CreateFormatReport(IPrintTemplateContainer container, StiExportFormat format, string path,
+        private void CreateFormatReport(Func<StiReport> reportSource, StiExportFormat format, string path,
             StiExportSettings settings)
         {
             // FileMode.Create overwrites any existing file. The using block closes the stream
             // before ShowFormatReport starts the file.
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                CreateFormatReport(container, format, stream, settings);
-            }
-        }
-
-        private void CreateFormatReport(IPrintTemplateContainer container, StiExportFormat format, Stream stream,
+                CreateFormatReport(reportSource, format, stream, settings);
+            }
+        }
+
+        private void CreateFormatReport(Func<StiReport> reportSource, StiExportFormat format, Stream stream,
             StiExportSettings settings)
         {
             // Render(true) re-renders the report with progress shown on every export, and the
             // result is then written to the stream in the requested format.
-            container.StiReport.Render(true);
-            container.StiReport.ExportDocument(format, stream, settings);
+            var report = reportSource();
+
+            report.Render(true);
+            report.ExportDocument(format, stream, settings);
         }
 
         public void CreateHtmlReport(IPrintTemplateContainer container, string path)
         {
-            CreateFormatReport(container, StiExportFormat.Html, path, htmlExportSettingsDefault);
+            CreateFormatReport(() => container.StiReport, StiExportFormat.Html, path, htmlExportSettingsDefault);
         }
 
         public void CreateHtmlReport(IPrintTemplateContainer container, Stream stream)
         {
-            CreateFormatReport(container, StiExportFormat.Html, stream, htmlExportSettingsDefault);
+            WriteHtml(() => container.StiReport, stream);
+        }
+
+        /// <summary>
+        /// Writes several containers to one HTML file, combined in the same way as in ShowReports.
+        /// A null or empty list throws BrarovoPrintException before the file is touched.
+        /// </summary>
+        public void CreateHtmlReports(List<IPrintTemplateContainer> containers, string path)
+        {
+            if (!CheckHasContainers(containers, null))
+            {
+                return;
+            }
+
+            CreateFormatReport(() => CreateCombinedReport(containers), StiExportFormat.Html, path, htmlExportSettingsDefault);
+        }
+
+        /// <summary>
+        /// Writes several containers to the stream as one HTML document, combined in the same way
+        /// as in ShowReports. A null or empty list throws BrarovoPrintException.
+        /// </summary>
+        public void CreateHtmlReports(List<IPrintTemplateContainer> containers, Stream stream)
+        {
+            if (!CheckHasContainers(containers, null))
+            {
+                return;
+            }
+
+            WriteHtml(() => CreateCombinedReport(containers), stream);
+        }
+
+        private void WriteHtml(Func<StiReport> reportSource, Stream stream)
+        {
+            CreateFormatReport(reportSource, StiExportFormat.Html, stream, htmlExportSettingsDefault);
             // Rewinds the caller's stream, which must be seekable, so the HTML can be read from
             // the start. The stream is left open for the caller.
             stream.Seek(0, SeekOrigin.Begin);
